Several scripted routes run in one direction only. Trains can reach Iron Falls from Coach Yard, East End, the industrial spur and West End, and go from East End to Coach Yard, but none of these has a train coming back. A level can therefore send traffic out and never bring it home without assembling the train by hand.

Offer a return train for each of these five routes, called with a reporting number and begin time like the rest, with the same cars and segment times as its outward run. Existing trains must stay exactly as they are.

The need shows up first in the comment above the Coach Yard and Iron Falls durations. It says the Coach Yard to Central time serves both directions, while the Central to Iron Falls time serves only the leg towards Iron Falls. The branch has a timing, but nothing rides it the other way.

The route comments tell the same story. The train from West End comes in from the west and takes the Central to Iron Falls branch. The industrial freight passes three stations, ends with Iron Falls and continues to redmouth. The East End train that ends by passing the coach yard has no partner starting there. Each is an outward run without a return, so a level author who wants balanced traffic has to chain a builder by hand and repeat the times.

I want one factory method per missing return: IronFallsToCoachYard, CoachYardToEast, IronFallsToEast, IronFallsToIndustrial and IronFallsToWest. Each takes the reporting number and begin time and returns a built train. The names say start and end in travel order, so someone who knows WestToIronFalls can guess IronFallsToWest.

The obvious alternative is a direction flag on the outward methods. I reject it because direction changes almost everything in the chain: the order of stations, which end is a stop and which a pass, and whether redmouth is an origin or a destination. A flag would put two complete chains in one body. A general helper that reverses a list of stops is also possible, but five short chains do not justify it, and a plain chain can be read as a timetable.

The segment times are shared, so I reuse the constants rather than write new numbers. Central to Iron Falls is 4 minutes and Coach Yard to Central is 1 minute, both in the fields under the comment I am correcting. If somebody later retimes the branch, outward and return runs move together.

Take a train that should leave Iron Falls for West End. Today the only method for that pair is the one coming in from the west, with 3 + 4 = 7 minutes of transit, and no call gives the opposite run. With IronFallsToWest the chain is a stop at Iron Falls, 4 minutes, a stop at Central, 3 minutes, then a pass at West End. That is again 7 minutes of transit, in the right order. Any time spent standing at Central comes on top, as the builder decides.

Coach Yard to East End is the second example. The present run towards the yard carries 4 + 1 = 5 minutes. CoachYardToEast passes the yard, takes 1 minute to Central, stops, takes 4 minutes and passes East End, so the total is the same 5 with the segments swapped. IronFallsToEast is the longest of the new runs, with 4 + 4 = 8 minutes.

The freight needs a little more care. Its outward run has a single 6-minute transit, the Great Dam to Iron Falls segment, although it passes three stations. I keep that shape: IronFallsToIndustrial passes Iron Falls, takes the 6 minutes, then passes Great Dam and the industrial spur one after the other. Inventing a time between those last two would make the directions disagree, and I have no value to base it on.

For the integer argument at each station I pass -1 throughout. It probably means that no particular track is demanded, whereas a positive number picks one. An outward train's track is not necessarily right for traffic the other way, and a wrong fixed number would make a train awkward to route. Leaving it open is the safer start, and a level designer can pin a track later.

The East End to Iron Falls train has a 5-minute argument at its Central stop, which its comment calls longer than the one-minute values elsewhere. I do not carry that wait over to IronFallsToEast. It is probably a deliberate feature of that one service, and the return calls at Central with no explicit duration. The comment also stays true, because none of the new methods passes a longer value, or any stop duration at all.

Redmouth deserves attention. Where the outward train names it as its destination, the return names it as its origin: that covers the runs to Coach Yard, to the industrial spur and to West End. IronFallsToEast and CoachYardToEast name no place beyond the map, matching their outward partners. Calling Origin with no Destination should be fine, since the two look like independent labels, but how the builder and the timetable display treat a train with only an origin still has to be checked.

The cars follow the outward trains too: three passenger cars between locomotives for the Coach Yard return, three cars for the East End run from the yard, two each for the returns to East End and West End, and four cargo cars for the freight. I set no maximum speed on any of them, so they run at whatever the builder assumes. Matching stock matters because a player should recognise the same train coming home.

Nothing existing changes its signature or result. The campaign and the tutorials call Setup and then ask for the Dejvice trains, and those calls keep compiling and get the same trains. The new methods read the same static fields, so they too belong after Setup, and a level lacking one of the stations probably hands the builder a null, as with the other routes. The one existing text that becomes wrong is the duration comment, which should now say that both times serve both directions.

A test should call Setup with a dictionary holding the stations concerned, build each return train, and check the station order and the sum of transit times: 5, 5, 8, 6 and 7 minutes in the order I named the methods. It should also check that the three redmouth trains carry it as origin, and that Coach Yard, the spur and West End are passed rather than stopped at. Comparing car counts with the outward partner would catch a later change made to one direction only.

@@ -52,8 +52,9 @@
         private static Station docks;
 
         /// <summary>
-        /// Used in both directions between Coach Yard and Central, and for the leg from Central to
-        /// Iron Falls.
+        /// Segments that meet at Central, one to Coach Yard and one to Iron Falls; each constant is
+        /// used in both directions, so a full run between the two carries 1 + 4 = 5 minutes of
+        /// transit.
         /// </summary>
         private static readonly TimeSpan coachYard2CentralDuration = TimeSpan.FromMinutes(1);
         private static readonly TimeSpan central2IronFallsDuration = TimeSpan.FromMinutes(4);
@@ -288,6 +289,26 @@
         }
 
         /// <summary>
+        /// Return run of CoachYardToIronFalls: comes from redmouth, stops at Iron Falls and Central,
+        /// and passes the coach yard after 4 + 1 = 5 minutes of transit. It also has a locomotive
+        /// at each end.
+        /// </summary>
+        public static global::Game.Train.Train IronFallsToCoachYard(string reportingNumber, TimeSpan beginTime)
+        {
+            return new TrainBuilder(reportingNumber, beginTime)
+                .Origin(redmouth)
+                .WithStop(ironFalls, -1)
+                .WithTransit(central2IronFallsDuration)
+                .WithStop(central, -1)
+                .WithTransit(coachYard2CentralDuration)
+                .WithPass(coachYard, -1)
+                .HavingLocomotive()
+                .HavingPassengerCars(3)
+                .HavingLocomotive()
+                .Build();
+        }
+
+        /// <summary>
         /// Ends by passing the coach yard rather than stopping there; transit is 4 + 1 = 5 minutes.
         /// </summary>
         public static global::Game.Train.Train EastToCoachYard(string reportingNumber, TimeSpan beginTime)
@@ -304,6 +325,23 @@
         }
 
         /// <summary>
+        /// Return run of EastToCoachYard: passes the coach yard and East End and stops only at
+        /// Central, with 1 + 4 = 5 minutes of transit.
+        /// </summary>
+        public static global::Game.Train.Train CoachYardToEast(string reportingNumber, TimeSpan beginTime)
+        {
+            return new TrainBuilder(reportingNumber, beginTime)
+                .WithPass(coachYard, -1)
+                .WithTransit(coachYard2CentralDuration)
+                .WithStop(central, -1)
+                .WithTransit(central2EastDuration)
+                .WithPass(eastEnd, -1)
+                .HavingLocomotive()
+                .HavingPassengerCars(3)
+                .Build();
+        }
+
+        /// <summary>
         /// The Central stop takes a 5-minute TimeSpan argument, longer than the one-minute values
         /// the other methods pass.
         /// </summary>
@@ -315,6 +353,23 @@
                 .WithStop(central, 4, TimeSpan.FromMinutes(5))
                 .WithTransit(central2IronFallsDuration)
                 .WithStop(ironFalls, -1)
+                .HavingLocomotive()
+                .HavingPassengerCars(2)
+                .Build();
+        }
+
+        /// <summary>
+        /// Return run of EastToIronFalls with 4 + 4 = 8 minutes of transit; its Central stop takes
+        /// no TimeSpan argument, so the long wait of the outward run is not repeated.
+        /// </summary>
+        public static global::Game.Train.Train IronFallsToEast(string reportingNumber, TimeSpan beginTime)
+        {
+            return new TrainBuilder(reportingNumber, beginTime)
+                .WithStop(ironFalls, -1)
+                .WithTransit(central2IronFallsDuration)
+                .WithStop(central, -1)
+                .WithTransit(central2EastDuration)
+                .WithStop(eastEnd, -1)
                 .HavingLocomotive()
                 .HavingPassengerCars(2)
                 .Build();
@@ -332,6 +387,24 @@
                 .WithTransit(greatDamToIronFalls)
                 .WithPass(ironFalls, -1)
                 .Destination(redmouth)
+                .HavingLocomotive()
+                .HavingCargoCars(4)
+                .Build();
+        }
+
+        /// <summary>
+        /// Return run of IndustrialToIronFalls: freight from redmouth that passes all three
+        /// stations. As on the outward run, the 6-minute Iron Falls to Great Dam segment is the
+        /// only transit.
+        /// </summary>
+        public static global::Game.Train.Train IronFallsToIndustrial(string reportingNumber, TimeSpan beginTime)
+        {
+            return new TrainBuilder(reportingNumber, beginTime)
+                .Origin(redmouth)
+                .WithPass(ironFalls, -1)
+                .WithTransit(greatDamToIronFalls)
+                .WithPass(greatDam, -1)
+                .WithPass(industrial, -1)
                 .HavingLocomotive()
                 .HavingCargoCars(4)
                 .Build();
@@ -350,6 +423,24 @@
                 .WithTransit(central2IronFallsDuration)
                 .WithStop(ironFalls, -1)
                 .Destination(redmouth)
+                .HavingLocomotive()
+                .HavingPassengerCars(2)
+                .Build();
+        }
+
+        /// <summary>
+        /// Return run of WestToIronFalls: comes from redmouth, stops at Iron Falls and Central, and
+        /// leaves past West End after 4 + 3 = 7 minutes of transit.
+        /// </summary>
+        public static global::Game.Train.Train IronFallsToWest(string reportingNumber, TimeSpan beginTime)
+        {
+            return new TrainBuilder(reportingNumber, beginTime)
+                .Origin(redmouth)
+                .WithStop(ironFalls, -1)
+                .WithTransit(central2IronFallsDuration)
+                .WithStop(central, -1)
+                .WithTransit(west2CentralDuration)
+                .WithPass(westEnd, -1)
                 .HavingLocomotive()
                 .HavingPassengerCars(2)
                 .Build();
